A search for notices can be narrowed to one user, but not by the other two things a notice carries from that user's row: whether it is read, and the id of the row itself. A filter that sets Leido or IdAvisoUsuario has them silently ignored, so a screen that wants only what a user has still to read gets everything. The notice search should honour IdAvisoUsuario, IdUsuario and Leido, alone or together, with Leido false meaning the unread ones. A field left unset, or an id of 0, must not narrow anything, and searches by user alone must give what they give today.

A notice as the search returns it has three fields that do not come from the avisos table: IdAvisoUsuario, IdUsuario and Leido. They are filled in post_asigna_fila from the joined row. The override of buscar looks at only one of them when it reads the filter. It takes IdUsuario, runs the base search, and either returns everything or keeps the rows whose IdUsuario matches. The other two are never read there, so a filter that sets them has no effect in this method.

The existence of this override suggests that the base search does not narrow by joined fields, since otherwise the pass over IdUsuario would be pointless. The mapping given to the base constructor probably covers only the notice's own columns. So the gap has to be closed here, where the user's row is already known about.

Take a user 7 with three rows: 31 read, 32 unread, 33 read. A filter with IdUsuario 7 and Leido false gives all three under the present code, because only IdUsuario is compared. With the new code the filter asks for two things, and only row 32 has both, so one notice comes back. With Leido true the same user gets 31 and 33.

The second case is worse. A filter with IdAvisoUsuario 32 and no IdUsuario finds idUsuario empty, so buscar returns the base result untouched: every row of every user that the base search gives. With the new code the result is the one notice whose IdAvisoUsuario is 32.

The trap is the test for "not set". The present code uses PhpVariable.IsEmpty, which is right for an id, where 0 and null both mean nobody asked. For Leido it is wrong, because false counts as empty, and false is precisely the question a screen of unread notices asks. Extending the present check as it stands would make Leido true work and Leido false do nothing. So the test depends on the type: an id asks for something unless it is empty, and a boolean asks for something unless it is null or an empty string. I treat the empty string as unset because a blank form value should not quietly turn into "unread".

I could move the condition into the query, for instance into the join made in pre_select. It would read fewer rows, which is attractive. But pre_select receives only the query and not the filter, so the values would have to be parked on the object between the two calls, and I would be relying on how the query treats values placed inside a join condition. Filtering after the base search is what the method already does for IdUsuario, and extending that keeps the risk small. The cost is unchanged in kind: the base search runs once, then there is one pass over its rows.

Rather than write three near-identical blocks in buscar, I name the joined fields once, each with its alias in the row and its type, in the same colon-separated form the class already uses for its columns. post_asigna_fila fills the notice from that list, and buscar reads the filter from it. The row values come out as before: the two ids go through ObjectToInteger and Leido goes through Module.boolFromPs. The gain is that a joined field cannot be shown on a notice and yet be forgotten by the search, which is how the present gap looks to have come about. The select in pre_select keeps its text, and the comment on the list says that the aliases are the ones it gives.

Comparison stays with PhpComparer.CompareEq, so a filter holding "7" still matches a row holding 7, and a Leido of 0 or 1 matches false or true as PHP's loose equality has it. A string "false" would count as true under those rules; the field is declared BOOLEANO, so the filter should hold a real boolean by then, but that is worth checking. As today, the filter is read before the base search runs, and when nothing is asked of the user's row the base array is returned as it is.

What callers can notice is limited to filters that already set Leido or IdAvisoUsuario. The router hands out an AvisosBean for avisoDto, so searches from the notice controls probably arrive here, and it still has to be checked that none of them sends Leido false merely as a default. If one does, it would start to see only unread notices. The comments that describe the search as knowing only about IdUsuario also need to say what it now does.

A test should pin the three rows above: IdUsuario 7 alone gives three notices, adding Leido false gives only 32, and adding Leido true gives 31 and 33. IdAvisoUsuario 32 alone gives one. Leido null, Leido as an empty string, and an id of 0 should each narrow nothing. A case with IdUsuario 7 and the IdAvisoUsuario of another user's row should give an empty array, which shows that the fields combine and do not act as alternatives.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using PHP.Core;
 using PHP.Core.Reflection;
 
 // Notices: a notice (avisos: its kind, text and date) goes to users (avisoUsuarioDto: one row per
 // user, Leido 0/1). The notice controls show avisoDto, a notice as one user has it (IdAvisoUsuario,
 // IdUsuario, Leido), and tick it read or unread with a Modificar of that avisoUsuarioDto (Id, Leido).
+// A search for avisoDto may ask by any of those three: IdUsuario with Leido false gives the notices
+// that user has still to read.
 
 [Serializable]
 [ImplementsType]
@@ -17,8 +20,8 @@
 
 /// <summary>
 /// The notices, one row for each user they went to, with that user's row (IdAvisoUsuario, IdUsuario)
-/// and whether it is read (Leido) joined from avisos_usuarios; a search with IdUsuario gives that
-/// user's only.
+/// and whether it is read (Leido) joined from avisos_usuarios; a search that sets any of these three
+/// gives only the rows that have them so.
 /// </summary>
 [Serializable]
 [ImplementsType]
@@ -28,6 +31,10 @@
         : base(context, newInstance, "avisoDto", "avisos", "avisoDtoPHP", "Id:id:ENTERO AvisoTipo:aviso_tipo:CADENA Descripcion:descripcion:CADENA Fecha:fecha:FECHA") { }
     public avisoDao(ScriptContext context, DTypeDesc caller) : this(context, true) { context.Stack.RemoveFrame(); __construct(context); }
 
+    // The fields of avisoDto that come from the user's row, each with the alias pre_select gives its
+    // column and its type; the rows are filled, and the filter of a search is read, by this list.
+    private string[] CamposDelUsuario { get { return new[] { "IdAvisoUsuario:id_aviso_usuario:ENTERO", "IdUsuario:id_usuario:ENTERO", "Leido:leido:BOOLEANO" }; } }
+
     protected override object pre_select(ScriptContext context, object query)
     {
         ((Query)query).select(context, "avisos_usuarios.id id_aviso_usuario, avisos_usuarios.id_usuario id_usuario, avisos_usuarios.leido leido");
@@ -35,23 +42,52 @@
         return null;
     }
 
-    /// <summary>The notices found; when the filter names a user (IdUsuario), only the rows of that user.</summary>
+    /// <summary>
+    /// The notices found; when the filter sets fields of the user's row (IdAvisoUsuario, IdUsuario,
+    /// Leido), only the rows that match every one it sets.
+    /// </summary>
     public override object buscar(ScriptContext context, object DtoPHP)
     {
-        object idUsuario = Operators.GetProperty(DtoPHP, "IdUsuario", TypeDesc, false);
+        Dictionary<string, object> pedido = new Dictionary<string, object>();
+        foreach (string campo in CamposDelUsuario)
+        {
+            string[] partes = campo.Split(':');
+            object valor = Operators.GetProperty(DtoPHP, partes[0], TypeDesc, false);
+            if (pide(partes[2], valor)) pedido[partes[0]] = valor;
+        }
         PhpArray avisos = (PhpArray)base.buscar(context, DtoPHP);
-        if (PhpVariable.IsEmpty(idUsuario)) return avisos;
+        if (pedido.Count == 0) return avisos;
         PhpArray suyos = new PhpArray(0, 0);
         foreach (object aviso in avisos.Values)
-            if (PhpComparer.CompareEq(Operators.GetProperty(aviso, "IdUsuario", TypeDesc, false), idUsuario)) suyos.SetArrayItem(aviso);
+            if (cumple(aviso, pedido)) suyos.SetArrayItem(aviso);
         return suyos;
+    }
+
+    // Whether a value in the filter asks for something: an id when it is not empty, a boolean
+    // whenever it is set, as false asks for the unread.
+    private bool pide(string tipo, object valor)
+    {
+        if (tipo == "BOOLEANO") return valor != null && !"".Equals(valor);
+        return !PhpVariable.IsEmpty(valor);
+    }
+
+    private bool cumple(object aviso, Dictionary<string, object> pedido)
+    {
+        foreach (KeyValuePair<string, object> campo in pedido)
+            if (!PhpComparer.CompareEq(Operators.GetProperty(aviso, campo.Key, TypeDesc, false), campo.Value)) return false;
+        return true;
     }
 
     protected override object post_asigna_fila(ScriptContext context, object row, object DtoPHP)
     {
-        Operators.SetProperty(PHP.Core.Convert.ObjectToInteger(Operators.GetItem(row, "id_aviso_usuario", Operators.GetItemKinds.Get)), ref DtoPHP, "IdAvisoUsuario", TypeDesc, context);
-        Operators.SetProperty(PHP.Core.Convert.ObjectToInteger(Operators.GetItem(row, "id_usuario", Operators.GetItemKinds.Get)), ref DtoPHP, "IdUsuario", TypeDesc, context);
-        Operators.SetProperty(Module.boolFromPs(context, Operators.GetItem(row, "leido", Operators.GetItemKinds.Get)), ref DtoPHP, "Leido", TypeDesc, context);
+        foreach (string campo in CamposDelUsuario)
+        {
+            string[] partes = campo.Split(':');
+            object valor = Operators.GetItem(row, partes[1], Operators.GetItemKinds.Get);
+            if (partes[2] == "BOOLEANO") valor = Module.boolFromPs(context, valor);
+            else valor = PHP.Core.Convert.ObjectToInteger(valor);
+            Operators.SetProperty(valor, ref DtoPHP, partes[0], TypeDesc, context);
+        }
         return null;
     }
 }
